Each photo booth models state is spelled out in several spots: the values it shows, the model state it reports, whether it drives a bundle, and the list of names in the unknown-state message. Time remaining is also worked out by hand, with a comment asking people to change the numbers together. A new or retuned state can easily end up half described or contradicting itself. Describe each state once, have everything else follow from that, and make the remaining time agree with size, progress and speed. The existing states, their values and the error text must stay exactly as they are.

What this class knows about one state is spread over five spots today. Show has a switch that builds the download state, ModelState has a second switch for the two bundle states, the States constant repeats all five names as text, and two further conditions in Show decide whether a bundle is built and whether it is started. Nothing ties these together except the names themselves and a comment on States asking to keep it in step with the cases in Show.

That arrangement fails quietly. If I add a third bundle state and touch only the first switch, Show accepts it, but ModelState falls to its default arm and answers null, no bundle is built, and the unknown-state message still lists five names. None of that is a compile error. Whoever adds the state has to know all the spots in advance.

The remaining time has the same weakness inside a single arm. The downloading state carries 1_210_000_000 bytes done, 8_500_000 bytes per second and a literal 135 seconds, and the comment above the switch shows the division and then says to change these values together. The figure is entirely determined by the other three, so storing it separately only creates a chance for the card to show a speed and a time that disagree.

I want one table with a row per state, and everything else read from it. A row needs the name, the phase, the bytes done, the speed if there is one, and the model state if it is a bundle. The other constructor arguments do not vary: in all the present arms Problem is null, Fetched and Deletions are 0, Offline is false and Total is the shared constant. Those belong in the one method that turns a row into a PhotoBoothDownloadState.

A smaller fix would be to leave the switches and only build the name list from an array of names. That removes one copy but leaves the array and the switch to drift apart, so it moves the problem instead of ending it. Splitting each state into its own class would be far too heavy for five rows of constants. A private record with optional speed and model state fits the amount of data, and the two plain states that have neither stay on one line each.

For bundles I do not want a separate flag. The documentation on ModelState already says it is the model state a bundle fixture reports, or null for the other states, so having a model state and being a bundle are the same fact. A small property on the row says that by name, and the condition in Show reads it. A flag beside the string would allow a row that claims to be a bundle and reports nothing.

Starting the bundle can follow from the phase. Within the bundle branch, the offer row is NotDownloaded and the downloading row is Downloading, and only the second is started today. Asking whether the row's phase is Downloading gives the same answer for both, and the comment beside the call stays true. The plain downloading state has that phase too, but it never enters the bundle branch, so it cannot start anything.

The derived time has to reproduce the literals exactly. For downloading, 2_357_217_088 less 1_210_000_000 is 1_147_217_088, and over 8_500_000 that is about 134.97 seconds. For bundle-downloading, 1_957_217_088 over 6_000_000 is about 326.2 seconds. Rounding to whole seconds gives 135 and 326, which are the values written today, the second as 5 * 60 + 26. Without rounding both would shift by a fraction, and truncating would turn the first into 134, so rounding is required. The division also has to be done in floating point, because integer division would already have dropped the fraction.

A concrete retune shows the benefit. If someone sets the plain downloading speed to 10_000_000 under the present code, the state still claims 135 seconds, although the numbers imply about 114.7. With the time computed from the row, the same single change gives 115 seconds. The rows without a speed, to-download, ready and bundle-offer, keep a null Remaining, since there is nothing to divide by.

Lookups stay exact and case-sensitive, as the string switches are. ModelState given "bundle-offer" answers "not-downloaded" today and does so from the row as well; given "ready" it answers null both ways, now because that row has no model state. An unknown name finds no row, so ModelState again answers null. The WinUI screens runner passes its target id to ModelState and to Show, so answering null for an unrecognised id has to keep working, not become an exception.

The error text is the part most easily changed by accident. Today Show("paused", null) returns the message naming 'paused' followed by to-download, downloading, ready, bundle-offer, bundle-downloading in parentheses. If the rows sit in that same order and are joined with a comma and a space, the sentence comes out identical. The order of the table therefore matters, and I say so in its comment. The unknown check also stays ahead of the assignment to Shown, so a refused name leaves the current fixture alone.

Types need a little care. The speed goes into the row as a nullable int: both present speeds fit, and an int is what the literals already hand to the constructor, so it converts wherever they do. The bytes done must be a long, because the ready row uses Total, which is beyond the range of an int. I look rows up and collect their names with the static methods on Array, which need no further import. Each Show still makes a fresh download state from the row, as the switch does.

Everything public keeps its name and signature: the constants, ModelState, Show and the two properties. The offline page code reads Shown and Bundle, and both are still assigned in Show in the same order relative to the check and the start. The old comment with the hand-worked division goes away along with the literals it explains, and the warning on the name list goes because there is no longer anything to keep in step.

A test should pin the values, since the point is that they do not move. For each of the five names I would check that Show returns null and that Shown.State has the expected phase, bytes, speed and remaining time, with 135 and 326 seconds stated as literals, not recomputed. I would also check ModelState for all five plus an unknown name, that Bundle is null for the three plain states and set for the other two, and the full unknown-state message as one string. That last check guards the row order, which nothing else would catch.

@@ -16,9 +16,34 @@
     public const string Row = "offline.booth_models.status";
 
     /// <summary>
-    /// Only read by the error message. Keep it in step with the cases in Show.
+    /// Every state Show takes, one entry each, in the order the error message lists them. All that
+    /// differs between the states is said here and nowhere else.
     /// </summary>
-    private const string States = "to-download, downloading, ready, bundle-offer, bundle-downloading";
+    private static readonly Fixture[] Fixtures =
+    [
+        new("to-download", PhotoBoothDownloadPhase.NotDownloaded, Downloaded: 0),
+        new(
+            "downloading",
+            PhotoBoothDownloadPhase.Downloading,
+            Downloaded: 1_210_000_000,
+            BytesPerSecond: 8_500_000),
+        new("ready", PhotoBoothDownloadPhase.Ready, Downloaded: Total),
+        new(
+            BundleOffer,
+            PhotoBoothDownloadPhase.NotDownloaded,
+            Downloaded: 0,
+            ModelState: "not-downloaded"),
+        new(
+            BundleDownloading,
+            PhotoBoothDownloadPhase.Downloading,
+            Downloaded: 400_000_000,
+            BytesPerSecond: 6_000_000,
+            ModelState: "downloading"),
+    ];
+
+    /// <summary>The state names as the error message lists them.</summary>
+    private static string States =>
+        string.Join(", ", Array.ConvertAll(Fixtures, fixture => fixture.Name));
 
     public const string BundleOffer = "bundle-offer";
 
@@ -35,53 +60,24 @@
     public static PhotoBoothOfflineBundle? Bundle { get; private set; }
 
     /// <summary>The model state a bundle fixture reports, or null for the other states.</summary>
-    public static string? ModelState(string state) => state switch
-    {
-        BundleOffer => "not-downloaded",
-        BundleDownloading => "downloading",
-        _ => null,
-    };
+    public static string? ModelState(string state) => Find(state)?.ModelState;
 
     /// <summary>Stands in the named download state; null once it is shown, otherwise the
     /// problem.</summary>
     public static string? Show(string state, Cortex.App.Pages.Personalize.PersonalizeHubViewModel? personalize)
     {
-        // Remaining follows (Total − Downloaded) / BytesPerSecond: (2_357_217_088 − 1_210_000_000)
-        // / 8_500_000 ≈ 135 s, and (2_357_217_088 − 400_000_000) / 6_000_000 ≈ 326 s, which is 5
-        // min 26 s. Change these values together.
-        var fixedState = state switch
-        {
-            "to-download" or BundleOffer => new PhotoBoothDownloadState(
-                PhotoBoothDownloadPhase.NotDownloaded, Downloaded: 0, Total: Total,
-                BytesPerSecond: null, Remaining: null, Problem: null, Fetched: 0, Deletions: 0,
-                Offline: false),
-            "downloading" => new PhotoBoothDownloadState(
-                PhotoBoothDownloadPhase.Downloading, Downloaded: 1_210_000_000, Total: Total,
-                BytesPerSecond: 8_500_000, Remaining: TimeSpan.FromSeconds(135),
-                Problem: null, Fetched: 0, Deletions: 0, Offline: false),
-            BundleDownloading => new PhotoBoothDownloadState(
-                PhotoBoothDownloadPhase.Downloading, Downloaded: 400_000_000, Total: Total,
-                BytesPerSecond: 6_000_000, Remaining: TimeSpan.FromSeconds(5 * 60 + 26),
-                Problem: null, Fetched: 0, Deletions: 0, Offline: false),
-            "ready" => new PhotoBoothDownloadState(
-                PhotoBoothDownloadPhase.Ready, Downloaded: Total, Total: Total,
-                BytesPerSecond: null, Remaining: null, Problem: null, Fetched: 0, Deletions: 0,
-                Offline: false),
-            _ => null,
-        };
-
-        if (fixedState is null)
+        if (Find(state) is not { } fixture)
         {
             return $"unknown vision support state '{state}' ({States})";
         }
 
-        var states = new Fixed(fixedState);
+        var states = new Fixed(fixture.ToState());
         Shown = states;
         // Cleared so a bundle left by an earlier bundle fixture does not linger behind a plain
         // state.
         Bundle = null;
 
-        if (state is BundleOffer or BundleDownloading)
+        if (fixture.IsBundle)
         {
             // An inert factory: no path and no disk check.
             var bundle = new PhotoBoothOfflineBundle(
@@ -94,7 +90,7 @@
             // Bundle.
             bundle.CheckAsync().GetAwaiter().GetResult();
 
-            if (state == BundleDownloading)
+            if (fixture.Phase == PhotoBoothDownloadPhase.Downloading)
             {
                 // Only the downloading fixture starts the bundle. The offer fixture stays at its
                 // checked state.
@@ -122,6 +118,36 @@
         Shown = null;
         Bundle = null;
         personalize?.Forget("offline");
+    }
+
+    /// <summary>The entry with this exact name, or null when there is none.</summary>
+    private static Fixture? Find(string state) =>
+        Array.Find(Fixtures, fixture => fixture.Name == state);
+
+    /// <summary>
+    /// One state as the table describes it. BytesPerSecond is set only while a download runs, and
+    /// ModelState only for the states that drive a bundle.
+    /// </summary>
+    private sealed record Fixture(
+        string Name,
+        PhotoBoothDownloadPhase Phase,
+        long Downloaded,
+        int? BytesPerSecond = null,
+        string? ModelState = null)
+    {
+        public bool IsBundle => ModelState is not null;
+
+        /// <summary>
+        /// What is left at the entry's speed, rounded to whole seconds; null without a speed.
+        /// </summary>
+        private TimeSpan? Remaining => BytesPerSecond is { } speed
+            ? TimeSpan.FromSeconds(Math.Round((Total - Downloaded) / (double)speed))
+            : null;
+
+        public PhotoBoothDownloadState ToState() => new(
+            Phase, Downloaded: Downloaded, Total: Total,
+            BytesPerSecond: BytesPerSecond, Remaining: Remaining, Problem: null, Fetched: 0,
+            Deletions: 0, Offline: false);
     }
 
     /// <summary>
